Version comparison ignores the build part entirely, so two versions that share major, minor and patch always count as the same. A cut-off such as 9.14.0 build 39225 therefore also takes in files saved by later builds of 9.14.0. Callers should be able to ask, when checking whether one version is earlier than or the same as another, that the build counts as the final tie-breaker, and to read the build as a number. Where either build is not a plain number, it should keep being ignored. Existing comparisons must give the results they give today.

The version type carries four parts, but its comparison only uses three. When major and minor agree, the answer comes from `(this.Patch == version.Patch) || (this.Patch < version.Patch)`, and the comment above that line says outright that versions differing only in `BuildId` return true. The build is stored as a string by both constructors and plays no further part in the decision.

That is a real gap for cut-off checks. One caller in the equipment code keeps a constant built from 9, 14, 0 and "39225" and asks whether the version that saved a project is earlier than or the same as it, to decide on a conversion. Somebody wrote a specific build into that constant, probably because the behaviour changed at that build, yet the comparison gives no way to make the number count.

Take a saved version of "9.14.0.39300" against that constant. Today the patches are both 0, the equality half of the return is true, and the answer is true even though 39300 comes after 39225. With the build taken into account, the patches tie, both builds read as numbers, and 39300 <= 39225 is false. A saved "9.14.0.39225" still gives true, because the question includes being the same.

I don't want to change what the existing one-argument method returns. Its contract is that the build is irrelevant, and making it stricter would silently alter which saved projects get converted. So the choice becomes an overload of `IsEarlierThanOrTheSameAs` with a `compareBuild` flag, and the one-argument form passes false to it. With false, equal patches return true and unequal ones return `this.Patch < version.Patch`, which is exactly what the single return expression yields now. An optional parameter on the existing method would read similarly, but it would change the signature that already compiled callers bind to, so a separate overload is the safer route.

The build has to be compared as a number, not as text. An ordinal string comparison of "9800" and "39225" puts 9800 last because '9' sorts after '3', which is the wrong way round for build counters. Parsed, 9800 <= 39225 is true, as anybody reading the versions would expect. I therefore add a `BuildNumber` property beside `BuildId`, and leave `BuildId` as the string it is, so anything that displays or stores it sees the same characters.

Not every build is a number. The first constructor copies the fourth part as it stands, and the second accepts any string that isn't null. Throwing on a build such as "dev" would reject version strings that are accepted today, so `BuildNumber` is nullable and comes out null for such text. I parse with `NumberStyles.None` and the invariant culture, so only plain digits qualify: a sign, a space or a separator gives null, and so does an empty build or one too large to fit. I use `long` because build identifiers made from a date and time can outgrow an `int`.

That leaves the question of what a build-aware comparison says when one side has no number. There is no honest order between "dev" and 39225, so I let the three numeric components decide alone and treat the two as the same, which returns true. This matches what the one-argument method says for the pair, so asking for the build never gives a stranger answer than not asking; it can only turn a true into a false when both numbers are known. The price is that such a build counts as the same as every numbered build, so the result isn't a strict ordering suitable for sorting. For a yes-or-no cut-off that is acceptable, and the documentation states it.

The number is worked out once, in the constructors, rather than at each comparison. Both have to assign it, otherwise a version built from components would silently behave as if it had no number while a parsed one did. In the second constructor the assignment comes after the `buildId ?? throw` line, so a null build still fails with the same exception. A default-valued instance has a null `BuildNumber`, and so falls into the case where the build is ignored.

Two comments stop being true once this exists. The type's summary says the build is not used when comparing versions, and the comment at the patch step says that versions differing only in the build return true. Both need to say that this holds unless the caller asks for the build. I also add a remark to the one-argument method pointing at the overload, since that is where someone writing a cut-off check will look first.

Tests should pin the old behaviour first: "9.14.0.39300" against 9.14.0 build "39225" stays true with one argument and with `compareBuild` false. With true, it becomes false, while builds 39225 and 9800 give true. A build of "dev" on either side gives true. A difference in patch must win over the build: 9.14.1 build 1 against 9.14.0 build 39225 is false, and the reverse is true. `BuildNumber` itself deserves checks for "39225", "dev", "-5" and an empty build, through both constructors.

The equipment caller keeps its present result, because it uses the one-argument form. Whether it should move to the build-aware check is a separate decision: it would stop converting projects saved by later 9.14.0 builds, and someone has to confirm first that 39225 really is the last build needing the conversion.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Application version parsed from "major.minor.patch.build". BuildId is not used when
-    /// comparing versions.
+    /// comparing versions unless the caller asks for it, and then only if both builds are plain
+    /// numbers.
     /// </summary>
     public struct AppVersion
     {
@@ -35,6 +36,7 @@
                     throw new System.FormatException("Version string is in invalid format.");
                 }
                 BuildId = versionInfo[3];
+                BuildNumber = ParseBuildNumber(versionInfo[3]);
             }
         }
 
@@ -55,6 +57,7 @@
             Minor = minor;
             Patch = patch;
             BuildId = buildId ?? throw new System.ArgumentNullException("Version buildId string was null.");
+            BuildNumber = ParseBuildNumber(buildId);
         }
 
         /// <summary>
@@ -78,13 +81,36 @@
         public string BuildId { get; }
 
         /// <summary>
+        /// Build ID as a number, or null if the build ID is not made up of digits only or is
+        /// too large.
+        /// </summary>
+        public long? BuildNumber { get; }
+
+        /// <summary>
         /// Checks if the current instance is earlier than, or the same as, another 
         /// specified instance.
         /// </summary>
         /// <param name="version">The AppVersion to compare this instance to.</param>
         /// <returns>True if this instance is earlier than, or the same as, the one 
         /// provided.</returns>
+        /// <remarks>The build is ignored. Use the overload with compareBuild to take it into
+        /// account.</remarks>
         public bool IsEarlierThanOrTheSameAs(AppVersion version)
+        {
+            return IsEarlierThanOrTheSameAs(version, false);
+        }
+
+        /// <summary>
+        /// Checks if the current instance is earlier than, or the same as, another
+        /// specified instance, optionally using the build to order versions whose other
+        /// components are equal.
+        /// </summary>
+        /// <param name="version">The AppVersion to compare this instance to.</param>
+        /// <param name="compareBuild">True to compare the build numbers when major, minor and
+        /// patch are equal. If either build is not a number, the build is ignored.</param>
+        /// <returns>True if this instance is earlier than, or the same as, the one
+        /// provided.</returns>
+        public bool IsEarlierThanOrTheSameAs(AppVersion version, bool compareBuild)
         {
             if (this.Major != version.Major)
             {
@@ -94,9 +120,34 @@
             {
                 return this.Minor < version.Minor;
             }
-            // Equal versions return true, as do versions that differ only in BuildId. For example,
-            // 1.2.3 against 1.2.3 is true, and 1.3.0 against 1.2.9 is false.
-            return (this.Patch == version.Patch) || (this.Patch < version.Patch);
+            if (this.Patch != version.Patch)
+            {
+                return this.Patch < version.Patch;
+            }
+            // Versions that differ only in BuildId count as the same, unless the build was asked
+            // for and both builds are numbers. For example, 1.2.3.20 against 1.2.3.10 is true
+            // without the build and false with it.
+            if (!compareBuild || !this.BuildNumber.HasValue || !version.BuildNumber.HasValue)
+            {
+                return true;
+            }
+            return this.BuildNumber.Value <= version.BuildNumber.Value;
+        }
+
+        /// <summary>
+        /// Reads a build ID as a number.
+        /// </summary>
+        /// <param name="buildId">The build ID to read.</param>
+        /// <returns>The number, or null if the build ID is not a plain number.</returns>
+        private static long? ParseBuildNumber(string buildId)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            bool isNumber = long.TryParse(
+                buildId,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out long buildNumber);
+            return isNumber ? buildNumber : (long?)null;
         }
     }
 }
